The stamina tests only show GetSP adding nothing when a restore would pass 100, and the star test never shows a better score replacing a stored one. Both rules should also be checked on their positive side, so a restore or best-score update that silently does nothing gets caught.

The GetSP test sets m_OffLineTime 1500 s before m_OnLineTime with m_SP at 97. It checks that the 5-point restore is refused because it would pass 100. That is the only direct call to GetSP in these tests. If GetSP never added anything at all, this test would still pass. The positive path is probably exercised through the constructor in the load test, but not through GetSP itself. The star test has the same one-sided shape: it records 9 and then 6 for stage 2 and checks that the 9 survives. It never checks that a later, higher score overwrites the stored one, so "the best result is kept" is only half pinned.

For GetSP I want a companion test that mirrors the existing one with m_SP at 50 and the same 1500 s gap. The current comments tie that gap to 5 points, so 50 should become 55, while the existing case with 97 stays at 97. I also want the zero-gap case: m_OffLineTime equal to m_OnLineTime should restore nothing, so 55 stays 55. I reset both times before that second call so the outcome does not depend on whether GetSP moves them.

For the stars, I call CalculateBeforeSave(10) after the 9 and the 6, then check that questionCorrectNum becomes 10. I do not assert an exact star count for 10. The stage's total question count is not spelled out in the test; all I know is that 9 gave 2 stars. So I assert only that starNum stays at least 2, because a higher score can never lose stars.

I am not changing any existing assertion. The new checks stay inside the current tests' conventions: times are FILETIME ticks written as seconds times 10000000L, and the new checks use a fresh Hero over the temporary save folder the constructor sets up.

@@ -63,6 +63,10 @@
         hero.CalculateBeforeSave(6);
         Assert.Equal(2, hero.m_StarNumList[0][2].starNum);
         Assert.Equal(9, hero.m_StarNumList[0][2].questionCorrectNum);
+        // A later, higher score of 10 replaces the stored 9 and keeps at least the 2 stars.
+        hero.CalculateBeforeSave(10);
+        Assert.Equal(10, hero.m_StarNumList[0][2].questionCorrectNum);
+        Assert.True(hero.m_StarNumList[0][2].starNum >= 2);
     }
 
     [Fact]
@@ -96,6 +100,25 @@
     }
 
     [Fact]
+    public void GetSPRestoresPointsThatStayWithin100()
+    {
+        Hero hero = new Hero();
+        long now = DateTime.Now.ToFileTimeUtc();
+        // With 1500 s offline and SP at 50, the 5-point restore stays within 100: 50 becomes 55.
+        hero.m_OffLineTime = now - 1500 * 10000000L;
+        hero.m_OnLineTime = now;
+        hero.m_SP = 50;
+        hero.GetSP();
+        Assert.Equal(55, hero.m_SP);
+
+        // No time offline restores nothing.
+        hero.m_OffLineTime = now;
+        hero.m_OnLineTime = now;
+        hero.GetSP();
+        Assert.Equal(55, hero.m_SP);
+    }
+
+    [Fact]
     public void SetSPCDDataFormatsMinutesAndSeconds()
     {
         GameControl control = new GameObject("GameControl").AddComponent<GameControl>();
